When a reply comes back as CONNECTION_FAILED or SESSION_MISSING, the message manager goes down its relogin path and the sender hears nothing. A panel that disables a button or shows a waiting state until its reply arrives has no way to learn that the reply will never come.

Let a sender optionally ask to be told, with the code, when its own request is lost this way, whichever way it passes its arguments. Every affected request should be told, even when several are lost in the same frame. Existing calls must compile and behave as they do now, and relogin itself should not change.

A request today has one callback, onResult, and Send queues it with the code and the parsed results. The header comment states the gap plainly: replies coded CONNECTION_FAILED or SESSION_MISSING take a relogin path instead of reaching the caller's callback. In HandleMessage the relogin branch finishes by recording m_code in reloginCodes, and only the other branch calls m_messageAction. So the sender of a lost request gets silence, which looks exactly like a reply that is still on its way.

That matters because the senders are mostly UI code: panels for the shop, friends, rank and backpack all call SendMessage with a two-parameter lambda or anonymous delegate taking the code and the list. I have not checked what each one does while it waits, but any that blocks input or shows progress probably stays that way after a lost session, since the only place it could undo that is a callback that never runs.

The obvious shortcut is to pass the two codes on to m_messageAction as well. I reject it because it changes what every present caller gets. Their lambdas have never seen these codes, and some probably treat anything other than success as a game error and show a message, just as the relogin is under way. Resending the request after a relogin is also tempting, but a purchase or an attack may have been carried out before the connection dropped, and nothing here can tell. An optional second callback, carrying only the code, leaves that decision with the sender.

The callback travels with the request: Send takes it, hands it to the MessageHandler it queues, and HandleMessage invokes it. On both Send and the constructor it is a trailing parameter that defaults to null, so code passing three arguments to the constructor still compiles and such a handler stays silent on the relogin codes as before. The invocation sits after the block that ends with reloginCodes.Add(m_code), not inside it. That block is there to start one relogin for several failures with the same code in a batch, and if the notification shared its condition, only the first lost request with each code would be told.

Where the new parameter goes in SendMessage needs some care. After onResult, it would compete with the params string arguments: a call passing a literal null as its first string and more strings behind it would fit both overloads and become ambiguous. Placed before onResult, the second argument must convert to Action<int>, and a lambda taking a code and a list cannot do that, so present calls keep resolving as they do. I add the form for both params string[] and List<string>, because PomeloMsg is built from either and a sender should not have to convert its arguments to use this.

Take two requests in one batch that both come back as SESSION_MISSING. Under the present lines neither onResult runs, the code goes into reloginCodes, and both senders learn nothing. Under the new lines neither onResult runs either, but each sender that supplied the extra callback receives SESSION_MISSING once. For a reply of 200 with one result object, onResult gets 200 and a list of one item both before and after, and the new callback is not touched.

A failure while building or sending the message is a different case. The new overloads log it and give onResult RECEIVE_FAILED in the next loop with an empty list, so the extra callback means only that the reply carried one of the two relogin codes. It is told that the request is lost, not that the session is back, so a sender should use it to clear its waiting state rather than to send again at once. An exception thrown from it is not caught in HandleMessage, which is equally true of m_messageAction.

A test can build MessageHandler directly, as its constructor is public. Putting the code into reloginCodes beforehand probably keeps the relogin itself from starting, which leaves the notification to check alone: the lost callback runs once with that code and the result callback does not. Other cases worth pinning are a handler without the extra callback, which must not throw on a relogin code, and an ordinary code such as 500, which must reach only the result callback.

@@ -4,7 +4,8 @@
  * game code directly. Update, called each frame by GameManager, runs the queued handlers in
  * arrival order and then empties the queue, which puts every reply and push callback on the frame
  * loop. Replies coded CONNECTION_FAILED or SESSION_MISSING take a relogin path instead of reaching
- * the caller's callback. Listener callbacks are kept per event name, and the connection is told to
+ * the caller's result callback; a caller that also passed a connection-lost callback is told there.
+ * Listener callbacks are kept per event name, and the connection is told to
  * listen to a name only the first time that name is registered.
  */
 using System;
@@ -40,12 +41,15 @@
             /// Set true after a relogin succeeds; nothing in this code sets it back to false.
             /// </summary>
             public static bool reconnection = false;
+            //消息因连接丢失而得不到结果时的回调，可以为null
+            private Action<int> m_connectionLostAction;
             //用于处理消息通信后返回的jsonobject结果
-            public MessageHandler(int code, List<JsonObject> results, Action<int, List<JsonObject>> messageAction)
+            public MessageHandler(int code, List<JsonObject> results, Action<int, List<JsonObject>> messageAction, Action<int> connectionLostAction = null)
             {
                 m_code = code;
                 m_results = results;
                 m_messageAction = messageAction;
+                m_connectionLostAction = connectionLostAction;
             }
 
             //用于处理监听返回的jsonobject结果
@@ -96,12 +100,16 @@
                         }
                         reloginCodes.Add(m_code);
                     }
+                    // Outside the check above, so every request lost in the batch is told, not
+                    // only the one that starts the relogin.
+                    if (m_connectionLostAction != null)
+                        m_connectionLostAction(m_code);
                 }
                 else
                 {
                     // Every other code, including failures such as 500 or RECEIVE_FAILED, reaches
-                    // the sender's callback with the parsed results; the two relogin codes never
-                    // do.
+                    // the sender's result callback with the parsed results; the two relogin codes
+                    // never do.
                     m_messageAction(m_code, m_results);
                 }
 
@@ -214,6 +222,41 @@
             }
         }
         #endregion
+        #region 带连接丢失回调
+        /// <summary>
+        /// onConnectionLost gets the code when the reply is CONNECTION_FAILED or SESSION_MISSING,
+        /// in which case onResult is not called. It comes before onResult so that calls passing
+        /// only onResult and string arguments cannot match this overload.
+        /// </summary>
+        public void SendMessage(MessageType messageType, Action<int> onConnectionLost, Action<int, List<JsonObject>> onResult, params string[] args)
+        {
+            // A local failure still goes to onResult as RECEIVE_FAILED, not to onConnectionLost.
+            try
+            {
+                PomeloMsg pomeloMessage = new PomeloMsg(messageType, args);
+                Send(pomeloMessage, onResult, onConnectionLost);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e);
+                TaskHelper.DoTasksInNextLoop(() => onResult(ResultCode.RECEIVE_FAILED, new List<JsonObject>()));
+            }
+        }
+
+        public void SendMessage(MessageType messageType, Action<int> onConnectionLost, Action<int, List<JsonObject>> onResult, List<string> argList)
+        {
+            try
+            {
+                PomeloMsg pomeloMessage = new PomeloMsg(messageType, argList);
+                Send(pomeloMessage, onResult, onConnectionLost);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e);
+                TaskHelper.DoTasksInNextLoop(() => onResult(ResultCode.RECEIVE_FAILED, new List<JsonObject>()));
+            }
+        }
+        #endregion
         #region 测试专用，不连接服务端，返回指定结果
         /// <summary>
         /// 仅用于客户端测试，不会真正连接服务端，testResult是指定返回结果
@@ -265,7 +308,7 @@
         #endregion
 
         #region 发送消息
-        private void Send(PomeloMsg message, Action<int, List<JsonObject>> onResult)
+        private void Send(PomeloMsg message, Action<int, List<JsonObject>> onResult, Action<int> onConnectionLost = null)
         {
             // The reply callback only parses and queues the reply; the sender's onResult waits for
             // Update.
@@ -313,7 +356,7 @@
                 }
                 lock (m_lockObj)
                 {
-                    m_messageHandlers.Add(new MessageHandler(code, results, onResult));
+                    m_messageHandlers.Add(new MessageHandler(code, results, onResult, onConnectionLost));
                 }
             });
         }
